When the attribute-up window is given new data while it is still alive, the "click to continue" prompt from the previous showing can already be visible, or can appear too early. Every showing should get its full opening delay, so players cannot dismiss a comparison before seeing it.

SetData stores the three snapshots, rebuilds the view through initView and starts ShowContinue with 2.5 seconds, which the comment there describes as the delay before the continue prompt appears. Nothing in it puts the prompt back to its hidden state, and the coroutine is started without keeping any handle to it. That is fine for the first call on a component, but a second call inherits whatever the first one left behind. The window class fetches this component from its root object and calls SetData on it, so a repeat call on the same instance is probably possible whenever the window is reused; how often that happens still has to be checked.

Two things go wrong on a repeat. Suppose SetData runs at 0 s and again at 10 s: the first ShowContinue has finished at about 2.5 s, the prompt is on, and it simply stays on for the second comparison. Suppose instead the second call comes at 1 s: the first coroutine is still waiting and shows the prompt at about 2.5 s, only 1.5 s into the new showing. With the change, the first case hides the prompt at 10 s and brings it back at about 12.5 s, and the second brings it back at about 3.5 s. Since the tap handler probably relies on the prompt being active, an early prompt also means an early close.

Hiding ClickLabel and ClickIcon alone would cover only the first case, because a pending coroutine would still switch them on early. So I also remember the running routine and stop it before starting the next. I prefer that to StopAllCoroutines, which would cut off any other coroutine that this component may run. Holding the IEnumerator is enough for that, and passing a routine that has already finished to StopCoroutine does no harm. The reset goes before initView, so the old prompt is gone before the new content is built.

On a first call the field is null, so nothing is stopped, and the delay stays at 2.5 seconds. SetData keeps its signature, so the window's call is unaffected. A test should call SetData twice, once with the second call after the prompt has appeared and once during the wait, and check that the label and icon are both inactive right after the second call and become active only a full 2.5 seconds later.

@@ -49,6 +49,12 @@
     UnityEngine.GameObject MagicAttackServant;
     UnityEngine.GameObject PhyDefenceServant;
 
+    /// <summary>
+    /// The ShowContinue run started by the latest SetData call; kept so that the next call can
+    /// stop it.
+    /// </summary>
+    IEnumerator continueRoutine;
+
     public override void AddEventListener()
     {
         base.AddEventListener();
@@ -130,10 +136,19 @@
         this.playerProperty = playerProperty;
         this.oldServantProperty = oldServantProperty;
         this.servantInPlayerProperty = servantInPlayerProperty;
+        // A repeated call starts the opening delay afresh: a wait still pending from the previous
+        // call is stopped and a prompt it already revealed is hidden again.
+        if (continueRoutine != null)
+        {
+            this.StopCoroutine(continueRoutine);
+        }
+        ClickLabel.gameObject.SetActive(false);
+        ClickIcon.gameObject.SetActive(false);
         initView();
         // 2.5 seconds is both the waiting-window time and the delay before the continue prompt
         // appears.
-        this.StartCoroutine(ShowContinue(2.5f));
+        continueRoutine = ShowContinue(2.5f);
+        this.StartCoroutine(continueRoutine);
     }
 
     void initView()
